When consent forms are generated for several templates and a later one is missing or cannot be rendered, the call returns a failure. By then the attachment groups, relations and attachments for the earlier templates are already in the caller's object context. If the caller saves that context afterwards, the patient keeps part of a set of forms that was reported as failed. A failed call should leave no new attachment objects behind, whichever template fails. Successful calls must give the same forms in the same order, and the failure messages must stay as they are.

The method handles each template completely before it moves to the next. It finds the template, renders the PDF, and then creates the group, the relation and the attachment in objectContext, all within one pass of the same loop. The header comment admits the consequence: a missing template or a failed render returns a failure at once, and objects already created for earlier templates stay in objectContext. The class summary, however, says that a template that can't be interpreted fails the whole. The returned result keeps that promise, but the state of the context does not.

This matters because the context belongs to the caller, and the caller is the one who saves. A caller that gets a failure may still save the context for other work in it, and then the leftover forms go along. Nothing in the result tells it that such objects exist, so it can hardly be expected to clean them up. A later attempt on the same context is also awkward: the first form takes attachmentUid when one is given, so a retry with the same uid probably runs into the attachment left by the first attempt.

Take templateUids [A, B] with attachmentUid X, where A renders and B does not exist. Today A goes through completely, so objectContext gains one group, one relation and one attachment with the uid X, and then B returns the failure. After the change A is rendered and its bytes are held aside, B returns the same failure, and objectContext gains none of the three. When the failing template comes first, as in [B, A], both versions leave nothing behind, which is why the problem only shows with more than one template.

The cause is purely the order of work, so I want to split the loop in two. The first pass does everything that can return a failure: finding the template and interpreting it. Each template is kept with its PDF in a list. The second pass starts only after the first has finished for every uid, and it does nothing but create objects. Since both early returns sit in the first pass, no failure result can leave the method once creation has begun.

The alternative would be to keep the single loop and delete the created objects when a later template fails. That needs a record of three objects per template and a cleanup on each failure path, and I would have to check how deletion behaves for objects that were never saved. Asking the caller to throw the context away is no better, because it may hold unrelated changes. Not creating the objects until they are wanted avoids both questions.

Finding and rendering stay together in the first pass. If I checked first that all templates exist and rendered afterwards, a list whose first template fails to render and whose second is missing would start reporting the missing one. With the two steps done per template in list order, the first problem in the list is still the one reported, with its present text. Rendering also does not depend on the objects from earlier templates: the interpreter works on the app server's database context, while the attachments are created in the caller's.

A successful call should come out the same. For [A, B] with X, both versions give two groups, two relations and two attachments, and A's attachment takes X because the list keeps the order of the uids. A uid that appears twice still gives two forms, since I use a list and not a dictionary keyed by template. An empty list leaves both loops without work and still returns success. The PDFs are now all in memory before the first attachment exists, but each attachment holds its bytes anyway, so the total is much the same. Anything stamped while objects are created is now stamped after the last render, which I consider harmless.

To carry a template and its PDF together I add a small private nested class. A pair type would work too, but named members read better in the second loop. There I unpack them into locals called template and pdf, so the lines that fill the group and the attachment can stay as they are. The comments need care as well: the header describes the old behaviour, and the remark in the catch block speaks only of the current template. Both have to say what now holds, and the summaries should state the guarantee for callers.

A test should use two templates where the second is unknown, and assert that the result is a failure and that the context has no new group, relation or attachment. A second case should let the second template exist but fail to render, and check the message too. A success case with two templates and a given attachmentUid should confirm two forms in list order, with the given uid on the first one only.

@@ -1,9 +1,10 @@
 /*
- * For each template uid, in list order, this looks the template up in the caller's object context
- * and renders a PDF of the visit through the interpreter on the app server's database context. It
- * then creates an attachment group, a group relation to the patient and visit, and an attachment
- * holding the bytes, all in objectContext. A missing template or a failed render returns a failure
- * at once. Objects already created for earlier templates stay in objectContext.
+ * This makes two passes, both in the order of the template uids. The first looks each template up in
+ * the caller's object context and renders a PDF of the visit through the interpreter on the app
+ * server's database context. A missing template or a failed render returns a failure at once, before
+ * any attachment object exists. The second pass runs only when every template has rendered. For each
+ * PDF it creates an attachment group, a group relation to the patient and visit, and an attachment
+ * holding the bytes, all in objectContext.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The medication consent forms of a visit: each formatting template interpreted over the visit into a PDF,
     /// kept as a patient attachment of the given type in the caller's context (the caller saves). A template that
-    /// can't be interpreted fails the whole.
+    /// can't be interpreted fails the whole, and the caller's context then gets none of the forms.
     /// </summary>
     public class FormGenerateFromTemplateService : IFormGenerateFromTemplateService
     {
@@ -35,10 +36,29 @@
             _dbContextProvider = dbContextProvider;
         }
 
-        /// <summary>The first form takes attachmentUid when one is given.</summary>
+        /// <summary>A template with its PDF, held until every template of the call has rendered.</summary>
+        private class RenderedForm
+        {
+            public RenderedForm(ListFormattingTemplate template, byte[] pdf)
+            {
+                Template = template;
+                Pdf = pdf;
+            }
+
+            public ListFormattingTemplate Template { get; private set; }
+
+            public byte[] Pdf { get; private set; }
+        }
+
+        /// <summary>
+        /// The first form takes attachmentUid when one is given. When a failure is returned, no attachment
+        /// group, relation or attachment has been created in objectContext.
+        /// </summary>
         public CommandResult GenerateRxConsentFromVisit(ObjectContext objectContext, List<Guid> templateUids, Guid visitUid, Guid attachmentTypeUid, Guid attachmentUid, Guid patientUid)
         {
+            // First pass: only find and render, so that a failure leaves no attachment objects behind.
             // An empty list creates nothing and returns success.
+            List<RenderedForm> renderedForms = new List<RenderedForm>();
             foreach (Guid templateUid in templateUids)
             {
                 // FindObject returns null for an unknown uid, which gives the failure below.
@@ -53,9 +73,18 @@
                 catch (Exception e)
                 {
                     // The failure text carries the template name and the exception's message; no
-                    // attachment objects are made for this template.
+                    // attachment objects have been made yet, for this template or an earlier one.
                     return CommandResult.Failure("Unable to generate the form " + template.Name + ": " + e.Message);
                 }
+
+                renderedForms.Add(new RenderedForm(template, pdf));
+            }
+
+            // Second pass: every template has rendered, so the attachment objects can be created.
+            foreach (RenderedForm renderedForm in renderedForms)
+            {
+                ListFormattingTemplate template = renderedForm.Template;
+                byte[] pdf = renderedForm.Pdf;
 
                 // Each template gets its own group, named after the template.
                 AttachmentGroup group = new AttachmentGroupFactory(objectContext).CreateObject(Guid.NewGuid());
